When a stocktaking test gets an unexpected answer from the gateway, the helpers and setup often fail with a bare null reference, index, format or cast error. Nothing in it says which article, warehouse or row was involved, so the reader has to debug the test to learn what came back. A failure while reading a text row, a row's leading id, or the new warehouse or article number should be an ordinary assertion failure that says what was expected and what arrived. The same goes for placing the initial stock. Tests should cover the wording; valid answers must read as they do today.

The weakness sits in the code that reads answers, not in the expectations. `Pola` splits a row on the pipe and indexes straight into the result. The two places that need a leading id call `Split('|')[0]` and `int.Parse` on whatever the gateway returns. The constructor and `Artykul` take `Rows[0]` and cast the cell to `int`. Each of these assumes a well-formed answer, and when it isn't one, the runtime's own exception is all that reaches the test output.

A null answer is not exotic here. Right after the first lock is taken, the test asserts that `ZablokujArtykulWMigawce` returns null for a second user while the first holds the lock. So if the first call were refused, `rs_id` would be computed from null, and the test would stop with a `NullReferenceException` on a line that does three things at once. The reader couldn't tell a refused lock from a broken test.

A short row is just as unhelpful. `Pola("a|b|c", 1, 3)` evaluates `wartosci[3]` on an array of three and throws `IndexOutOfRangeException`, with neither the index nor the row in the text. With the check in place, the same call fails with `Field 3 is missing: the row has 3 fields: "a|b|c".` Showing the whole row matters most, because a gateway that drops or reorders a column is then recognisable at a glance. For `Pola("a|b|c", 0, 2)` both the present and the new code give `a|c`.

I put the checks inside `Pola` rather than at its callers. The helper already knows the row and the requested fields, so every assertion that goes through it benefits without being touched. The loop checks the fields in the order asked for and reports the first one missing; since the row is printed in full, listing all of them adds little. The null check comes before the split and names the requested fields, which is enough to find the call.

For the leading id I want one small helper, `IdWiersza`, built on `Pola(wiersz, 0)`, so a null row is reported the same way there. A null passed to it gives `Expected a row with field(s) 0, but got null.` Splitting even an empty string yields one element, so field 0 always exists for a non-null row, and the remaining risk is text that is not a number. Given `BRAK|1`, the present expression throws a `FormatException`; the helper instead says that the row should start with a numeric id and quotes the row.

`int.TryParse` with just the text and the out argument accepts the same integer format as the single-argument `int.Parse`, so a valid row such as `12|x` gives 12 either way. A number too large for an `int` makes the parse raise an overflow today; it becomes the same assertion failure as any other unreadable id. I see no reason to tell those two apart in a test.

The table reads have two separate ways to go wrong, and I keep them apart. With no row, `Rows[0]` raises an error about the position and doesn't say that it was the new warehouse or a particular article that was missing. With a row whose cell is `DBNull` or some other numeric type, the unboxing cast fails with an `InvalidCastException`. `LiczbaZPierwszego` therefore first checks that a row exists and then that the cell really is an `int`, naming the column, the value and its type. It still reads the first row and still returns the plain `int`.

I considered `Convert.ToInt32` for the cell, which would be shorter, but it would quietly accept a `long` or a numeric string where the test fails today. That would loosen a check for the sake of a nicer message, so the type stays strict. Nor do I require exactly one row: the present code only ever needs the first, and a new demand on the data has nothing to do with reporting. Both methods that feed the helper probably return a `DataTable`, judging by how their rows and columns are indexed.

The caller passes a short description such as `warehouse of branch 123456` or `article R123456 1`. That matters because the branch number is random for every test instance, so the number in the message is the only way to find the rows that belong to a failed run. In `Artykul`, the assertion on `DodajLokalizacjaDoArtykulu` has the same gap: a false result reports only that true was expected. Its message now carries the article, its `art_id`, the location id and the stock.

Another option is to wrap the reads in a try/catch and rethrow with context. That would blur the distinction between an answer of the wrong shape and an exception thrown by the gateway itself, which should keep its own type and stack. Since only the returned value is inspected, exceptions from the gateway calls pass through untouched. `Assert.True` with a message fits what the class already uses and makes a bad answer show up as a failed expectation.

Messages that exist only for failing runs rot easily, so I want tests for them. They should pin the boundary in `Pola`, where the last field, index 2 of three, is accepted and index 3 is not, and the null case with several fields. For `IdWiersza` they should cover a good id, a non-numeric start and a null. For the table reader, an in-memory table is enough: empty, then with a `DBNull` cell, then with 12.

Those tests look for fragments of the text, not the full message, because xUnit versions may add their own lines about the expected and actual values. They catch the base `XunitException` through a small `Komunikat` helper, so they don't depend on which assertion class raised it. Since the method names are this class's own private helpers, nothing outside the class needs to follow.

@@ -44,7 +44,7 @@
             magazyn.ZapiszMagazyn(new List<string> { "Glowny", u.ToString() });
             // ZapiszMagazyn returns nothing the test uses, so the new warehouse number is read
             // back from the branch's first warehouse row.
-            mag = (int)magazyn.ZwrocDaneMagazynow(1, u, false, null).Rows[0]["nr_mag"];
+            mag = LiczbaZPierwszego(magazyn.ZwrocDaneMagazynow(1, u, false, null), "nr_mag", "warehouse of branch " + u);
             // The id of location A-01 is kept, since the partial stocktaking calls work per
             // location.
             regal = magazyn.ZapiszLokalizacje(1, "A-01", "regal", mag, "N", "N", "N", "N", "N");
@@ -61,19 +61,49 @@
             Assert.Empty(ie.ImportArtykulow(new[] { "prefiks_indeks", "nazwa", "cena" }, new[] { "", "", "decimal" },
                 new[] { Prefiks + " " + nr + "|Czesc " + nr + "|" + cena }, false, 1, null));
             // The new id is found by its full index, for example "R123456 1".
-            int art_id = (int)ie.ZwrocDaneDoExportu("artykuly", "art_id", "prefiks_indeks = '" + Prefiks + " " + nr + "'").Rows[0]["art_id"];
+            int art_id = LiczbaZPierwszego(ie.ZwrocDaneDoExportu("artykuly", "art_id", "prefiks_indeks = '" + Prefiks + " " + nr + "'"),
+                "art_id", "article " + Prefiks + " " + nr);
             // The stock is placed on A-01, so each article begins with that quantity in the
             // warehouse.
-            Assert.True(new ZWMagazyn().DodajLokalizacjaDoArtykulu(art_id, regal, art_id, stan, 1));
+            Assert.True(new ZWMagazyn().DodajLokalizacjaDoArtykulu(art_id, regal, art_id, stan, 1),
+                "Article " + Prefiks + " " + nr + " (art_id " + art_id + ") was not placed on location " + regal + " with stock " + stan + ".");
             return art_id;
         }
 
         /// <summary>The fields of a row that goes out as text.</summary>
         private static string Pola(string wiersz, params int[] pola)
         {
+            Assert.True(wiersz != null, "Expected a row with field(s) " + string.Join(", ", pola) + ", but got null.");
             var wartosci = wiersz.Split('|');
+            // A row that is too short is shown whole, since a bare index error would not say what
+            // came back.
+            foreach (int pole in pola)
+                Assert.True(pole < wartosci.Length, "Field " + pole + " is missing: the row has " + wartosci.Length + " fields: \"" + wiersz + "\".");
             // Fields count from zero; for example, Pola("a|b|c|d", 1, 3) gives "b|d".
             return string.Join("|", pola.Select(i => wartosci[i]));
+        }
+
+        /// <summary>The id that a returned text row starts with.</summary>
+        private static int IdWiersza(string wiersz)
+        {
+            int id;
+            Assert.True(int.TryParse(Pola(wiersz, 0), out id), "Expected a row starting with a numeric id, but got \"" + wiersz + "\".");
+            return id;
+        }
+
+        /// <summary>The number in a column of the first row; czego tells the message what was looked for.</summary>
+        private static int LiczbaZPierwszego(DataTable tabela, string kolumna, string czego)
+        {
+            Assert.True(tabela.Rows.Count > 0, "No row came back for the " + czego + ", so its " + kolumna + " cannot be read.");
+            object wartosc = tabela.Rows[0][kolumna];
+            Assert.True(wartosc is int, "Column " + kolumna + " of the " + czego + " holds \"" + wartosc + "\" of type " + wartosc.GetType().Name + ", not an int.");
+            return (int)wartosc;
+        }
+
+        /// <summary>The message of the assertion that the call is expected to fail.</summary>
+        private static string Komunikat(Func<object> wywolanie)
+        {
+            return Assert.ThrowsAny<Xunit.Sdk.XunitException>(wywolanie).Message;
         }
 
         /// <summary>"prefiks_indeks|stan" of this test's articles in the warehouse.</summary>
@@ -108,7 +138,7 @@
             Assert.Equal("2|2|90|100|20|10", zw.PodsumowanieRem(mag));
 
             // The lock answer starts with the snapshot row id that unlocking needs.
-            int rs_id = int.Parse(zw.ZablokujArtykulWMigawce(mag, klocki, Uzyt).Split('|')[0]);
+            int rs_id = IdWiersza(zw.ZablokujArtykulWMigawce(mag, klocki, Uzyt));
             // A second user gets null while the first user holds the lock.
             Assert.Null(zw.ZablokujArtykulWMigawce(mag, klocki, InnyUzyt));
             zw.OdblokujArtykulSnapshot(rs_id);
@@ -161,7 +191,7 @@
             // With the last two flags true, every count starts at 0, so the differences are -4 and
             // -2.
             Assert.Equal(new[] { Prefiks + " 1|4|0|-4", Prefiks + " 2|2|0|-2" }, migawka.Select(w => Pola(w, 2, 4, 5, 6)));
-            int pierwszy = int.Parse(zw.ZeskanujArtykulRemanent(klocki, mag, null, 3, Uzyt).Split('|')[0]);
+            int pierwszy = IdWiersza(zw.ZeskanujArtykulRemanent(klocki, mag, null, 3, Uzyt));
 
             // Preparing again with the third argument true resets each difference to 0 and drops
             // the earlier scan from the list.
@@ -286,6 +316,37 @@
         }
 
         [Fact]
+        public void Pola_NazywaBrakujacePoleIPokazujeCalyWiersz()
+        {
+            // Index 2 is the last field of three; index 3 is the first one outside the row.
+            Assert.Equal("a|c", Pola("a|b|c", 0, 2));
+            string blad = Komunikat(() => Pola("a|b|c", 1, 3));
+            Assert.Contains("Field 3 is missing", blad);
+            Assert.Contains("\"a|b|c\"", blad);
+            Assert.Contains("field(s) 4, 8, but got null", Komunikat(() => Pola(null, 4, 8)));
+        }
+
+        [Fact]
+        public void IdWiersza_PokazujeWierszBezNumeruNaPoczatku()
+        {
+            Assert.Equal(12, IdWiersza("12|x"));
+            Assert.Contains("\"BRAK|1\"", Komunikat(() => IdWiersza("BRAK|1")));
+            Assert.Contains("but got null", Komunikat(() => IdWiersza(null)));
+        }
+
+        [Fact]
+        public void LiczbaZPierwszego_MowiCzegoSzukanoGdyBrakWierszaLubLiczby()
+        {
+            var tabela = new DataTable();
+            tabela.Columns.Add("art_id", typeof(int));
+            Assert.Contains("No row came back for the article R1 1", Komunikat(() => LiczbaZPierwszego(tabela, "art_id", "article R1 1")));
+            tabela.Rows.Add(DBNull.Value);
+            Assert.Contains("of type DBNull", Komunikat(() => LiczbaZPierwszego(tabela, "art_id", "article R1 1")));
+            tabela.Rows[0]["art_id"] = 12;
+            Assert.Equal(12, LiczbaZPierwszego(tabela, "art_id", "article R1 1"));
+        }
+
+        [Fact]
         public void TrybSieciowy_PodsumowanieKomisuWolaMetodeBezPrzyrostkaRyn()
         {
             using (var petla = new PetlaSoap("<PodsumowanieRemKomisResponse xmlns=\"http://selrotro.pl/\"><PodsumowanieRemKomisResult>1|0|5|5|0|0</PodsumowanieRemKomisResult></PodsumowanieRemKomisResponse>"))
